When a scene is built, only fields that hold a single GameObject or component are filled in. Array and List fields of those types, such as a GameObject[] or a List<Text>, stay null. The editor would never leave them null: it gives them an empty collection or fills in elements. A script that loops over such a field throws as soon as its scene loads, and a test has no way to ask for a few elements. These fields should get an empty collection by default. Tests and the host should be able to ask, by "Script.field" through a public arraySizes table, for a given number of wired elements.

Wire walks a script's public fields by reflection and looks at each field's type. It skips every field whose type is neither GameObject nor a subclass of Component. Every other field gets a fresh GameObject named after the field. Component fields get that type added, the object is shown or hidden according to the hidden table, and it is recorded in panelOf when a header has named a panel. That covers single references well. An array or List of the same types fails the test and hits the continue, so the field keeps whatever the script's constructor left there, which for a plain declaration is null.

That is the gap. The file says it wires scenes "as the editor would wire them". The serializer never hands a script a null array or list for a public field: the collection is at least empty, and in a real scene it usually has elements wired to objects. A script that does foreach over a GameObject[] of lights or a Text[] of labels probably assumes exactly that. Under this builder it throws a NullReferenceException on its first update. Nothing gets past the skip today, so the only workaround is to patch fields by hand after Build, the way the Menu branch does for menuCars and raceTracks.

I want two behaviours. By default, every array or List field whose element type is GameObject or a Component gets an empty collection of the right type. Optionally, a caller can ask for a number of elements for a given field, and each element is a real wired object, named and placed like the single-object case. For the key I use the "Script.field" form, since the host already splits lookups into a script type name and a field name in that way. I keep the sizes in a public static dictionary, arraySizes, and Build does not clear it. It is configuration set before a scene loads, not per-scene state like scripts and panelOf, and clearing it inside Build would wipe a test's request before it is used. Build's signature stays the same because EngineHost.buildScene is assigned the method group directly. An optional parameter would break that assignment.

I considered a table of fixed counts per field name next to hidden and panels. But I do not know which counts the scenes need, and an invented number of elements would be worse than none. An empty collection matches what a freshly added component shows in the inspector. Tests that need elements can say so.

To keep the single and collection cases consistent, I pull the "is this a wired type" test into IsWired and reuse it for element types. The show/hide and panel bookkeeping moves into Place, so both paths share it. ElementType returns the element of an array, or of a generic List<>, only when that element passes IsWired. Everything else still falls through to the old test and is skipped. That matters for MenuScript's menuCars and raceTracks: their elements are MenuCar and RaceTracks, not components, so Wire still leaves them alone and the Menu branch fills them afterwards exactly as before. SoundManager is never passed to Wire, so its sounds array is still set only by hand.

WireList builds a List of the element type through Activator, fills it with count objects, and then either stores the list or copies it into an array made with Array.CreateInstance. The copy is needed because a List<Text> cannot be assigned to a Text[] field. Each element is named after the field with a bracketed index, such as "lights (0)". That follows the editor's habit for duplicates and keeps names apart in any lookup by name. The element is created, the component added, and only then is the object shown or hidden, in the same order the single case uses. Hiding goes by the field's name, so a hidden field's elements all start hidden. A negative size is clamped to zero, because Array.CreateInstance would throw on it.

Two new imports are needed: System for Type, Activator, Array and Math, and System.Collections for the non-generic IList that lets me add elements without knowing the type at compile time. The summary at the top has to say that collections are now wired, and it names arraySizes so callers can find it.

Take an example. A script declares public GameObject[] lights and arraySizes is empty. Today lights is null after Build. With the change it is a GameObject[] of length 0, and no object is created for it. If a test first sets arraySizes["GamePlayController.lights"] = 2, then lights holds two active objects named "lights (0)" and "lights (1)". Suppose instead the field is a List<Text> named labels under a MenuScript header of "Car Panel". Today it is null. With a size of 1 it becomes a List<Text> with one Text, on an object recorded in panelOf as "carSelection".

One risk: a script that gave its array a non-empty initializer in its own declaration will now have it replaced. That is probably what the editor does too, but it is worth checking the race and menu scripts for such initializers. A test should pin down that an unsized array field is empty rather than null, that a sized one has the requested count with the right component type and names, that List fields get a List rather than an array, and that menuCars and raceTracks still come out of the Menu scene exactly as they are today.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host's scenes, built from code when the engine loads one by name: "MainMenu", the garage
 /// "Menu", and any other name is a race scene. Each script's public fields of engine and UI types
-/// get an object named after the field, as the editor would wire them.
+/// get an object named after the field, as the editor would wire them. Array and List fields of
+/// those types get one object per element, as many as arraySizes names for "Script.field", and an
+/// empty collection otherwise, never null.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +24,9 @@
 
 	/// <summary>The panel each object sits in: it shows only while that panel does.</summary>
 	public static readonly Dictionary<GameObject, string> panelOf = new Dictionary<GameObject, string>();
+
+	/// <summary>How many elements a "Script.field" array or List gets; left out, it gets none. Kept across builds.</summary>
+	public static readonly Dictionary<string, int> arraySizes = new Dictionary<string, int>();
 
 	public static void Build(string sceneName)
 	{
@@ -65,13 +72,17 @@
 			var header = field.GetCustomAttribute<HeaderAttribute>();
 			if (header != null)
 				panel = panels.GetValueOrDefault(header.header);
-			if (field.FieldType != typeof(GameObject) && !field.FieldType.IsSubclassOf(typeof(Component)))
+			var elementType = ElementType(field.FieldType);
+			if (elementType != null)
+			{
+				WireList(script, field, elementType, panel);
+				continue;
+			}
+			if (!IsWired(field.FieldType))
 				continue;
 			var obj = new GameObject(field.Name);
 			field.SetValue(script, field.FieldType == typeof(GameObject) ? obj : obj.AddComponent(field.FieldType));
-			obj.SetActive(!hidden.Contains(field.Name));
-			if (panel != null)
-				panelOf[obj] = panel;
+			Place(obj, field.Name, panel);
 		}
 	}
 
@@ -86,4 +97,47 @@
 		// Missing art: a blank placeholder image.
 		return new MenuScript.RaceTracks { trackName = name, sceneName = name, price = price, trackImage = new Sprite { name = "blank" } };
 	}
+
+	static bool IsWired(Type type)
+	{
+		return type == typeof(GameObject) || type.IsSubclassOf(typeof(Component));
+	}
+
+	// The element type of an array or List field the editor would fill with objects, else null.
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray)
+			element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			element = type.GetGenericArguments()[0];
+		return element != null && IsWired(element) ? element : null;
+	}
+
+	static void WireList(MonoBehaviour script, FieldInfo field, Type elementType, string panel)
+	{
+		var count = Math.Max(0, arraySizes.GetValueOrDefault(script.GetType().Name + "." + field.Name));
+		var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+		for (int i = 0; i < count; i++)
+		{
+			var obj = new GameObject($"{field.Name} ({i})");
+			list.Add(elementType == typeof(GameObject) ? obj : obj.AddComponent(elementType));
+			Place(obj, field.Name, panel);
+		}
+		if (field.FieldType.IsArray)
+		{
+			var array = Array.CreateInstance(elementType, count);
+			list.CopyTo(array, 0);
+			field.SetValue(script, array);
+		}
+		else
+			field.SetValue(script, list);
+	}
+
+	static void Place(GameObject obj, string fieldName, string panel)
+	{
+		obj.SetActive(!hidden.Contains(fieldName));
+		if (panel != null)
+			panelOf[obj] = panel;
+	}
 }
